When a skill cannot start, the skill check in FightBody only answers no. The caller cannot tell whether another cast is in progress, Ling is short, the cooldown is still running, or the skill lacks a valid position or target. These call for different responses: a cooldown passes by itself, while a missing target needs a new choice. Let callers that want it learn which condition stopped the skill, with the first failing condition reported. Callers that only need yes or no must keep working unchanged, and no skill may become easier or harder to cast.

CheckSkillCast takes a SkillCastData and returns a bool. Every refusal inside it is a bare return false: one for a cast already in progress, one for Ling, two for timing and three for the aim of the skill. The method knows exactly which condition failed at the moment it returns, and then discards that knowledge.

That matters because the refusals are not alike. A running cooldown or a cast in progress clears as time passes, so waiting is reasonable. A missing target or an unusable grid key does not clear by waiting; someone has to choose again. Short Ling sits in between. A fighting job that checks a queued skill, or a panel that wants to tell the player why nothing happens, needs that distinction and today would have to repeat the checks to get it.

Repeating them outside is the approach I want to avoid. The Ling check compares against an already adjusted cost, and the timing check has two forms, one from the weapon's AttackSpeed and one from GetSkillCD. A second copy of those rules would drift from the first, and then the explanation could contradict the answer. The reason should come from the same statement that refuses.

So I give the real check an out parameter carrying a small enum, and keep the one-argument CheckSkillCast as a thin call into it. JobFighting already compares the one-argument result with false, and that keeps compiling and keeps its meaning. Changing the return type to the enum would be shorter but would break that comparison. Storing the last refusal in a property on the body would also work, but it would be runtime state that goes stale as soon as another skill is checked, so I prefer a value tied to the call.

The enum has None for a skill that may start, then Casting, NoLing, Cooldown, NoPosition and NoTarget. Both timing forms map to Cooldown, because a caller does the same thing in either case: wait. Point and Area skills fail on the cast key, so they get NoPosition. Target and Thing skills fail when the thing is null or not valid, and I report NoTarget for both, since the remedy is to pick another one.

Take a normal attack with a weapon whose AttackSpeed is 2, last used at 10.0, and a check at 10.3. The elapsed 0.3 is below 1 / 2 = 0.5, so the present code returns false and nothing more. The new code returns false with Cooldown. At 10.5 the elapsed time is 0.5, which is not less than 0.5, so the timing check lets the attack through both before and after, and the reason is still None at that point.

For Ling, suppose the adjusted cost is 30 and the Npc has a LingV of 25. Today that is a plain false; afterwards it is false with NoLing. With a LingV of exactly 30 the strict comparison does not refuse, and that stays so. If the same Npc is also still casting, the answer is Casting, because that test comes first. Only the first failure is reported, and I say so in the method's comment so nobody reads the value as a complete list of what is wrong.

I set the out value to None at the top and overwrite it only next to a return false. That covers every successful exit without touching any of them, and it gives a simple invariant: the result is true exactly when the reason is None. Every condition keeps its operator and its place in the sequence, so the yes or no answer cannot shift. The TryGetValue result for an unknown skill name is still not consulted; turning that into a refusal would alter which skills may be cast, which is a separate decision.

The enum lives beside FightBody in the same namespace and follows the g_em prefix that most other enums used here carry. It is only returned, never stored on the body or in SkillCastData, so saved games are unaffected. Callers that want the reason can opt in later; the panel that queues skills through CastSkill probably needs its own wording for each case, and that belongs with the panel rather than here.

A test should drive each refusal separately and pin both the bool and the reason: a non-null Casting, LingV just under the cost, a check just inside the cooldown, a Point skill with key 0, and a Target skill with no target. It should also pin the order with a body that is casting and short of Ling at once, expecting Casting, and confirm that a castable skill gives true with None. Finally, it should assert that the one-argument form returns the same bool as the longer one in each of those setups.

@@ -443,12 +443,27 @@
         }
 
         /// <summary>
+        /// Decides whether a skill may start now, for callers that only need a yes or no.
+        /// </summary>
+        public bool CheckSkillCast(SkillCastData cast)
+        {
+            return CheckSkillCast(cast, out _);
+        }
+
+        /// <summary>
         /// Decides whether a skill may start now, checking in this order: no cast in progress,
         /// enough Ling, cooldown elapsed, and a usable target for the skill's selection type.
-        /// </summary>
-        public bool CheckSkillCast(SkillCastData cast)
-        {
-            if (Casting != null) return false;
+        /// Only the first check that fails is reported in refuse; it is None when the result is
+        /// true.
+        /// </summary>
+        public bool CheckSkillCast(SkillCastData cast, out g_emSkillCastRefuse refuse)
+        {
+            refuse = g_emSkillCastRefuse.None;
+            if (Casting != null)
+            {
+                refuse = g_emSkillCastRefuse.Casting;
+                return false;
+            }
             var skillid = cast.Skill;
             var ok = Skills.TryGetValue(skillid, out var skill);
 
@@ -463,7 +478,11 @@
             }
             if (lingv > 0 && Npc != null)
             {
-                if (Npc.LingV < lingv) return false;
+                if (Npc.LingV < lingv)
+                {
+                    refuse = g_emSkillCastRefuse.NoLing;
+                    return false;
+                }
             }
             ItemThing w = null;
             // Normal attacks are paced by weapon speed. With AttackSpeed 2 the gap is 1/2 = 0.5 s,
@@ -473,7 +492,11 @@
             {
 
                 w = Npc.Equip.GetWeapon();
-                if (World.Instance.TolSecond - skill < 1 / w.AttackSpeed) return false;
+                if (World.Instance.TolSecond - skill < 1 / w.AttackSpeed)
+                {
+                    refuse = g_emSkillCastRefuse.Cooldown;
+                    return false;
+                }
             }
             else
             {
@@ -482,6 +505,7 @@
                 var cd = FightMgr.Instance.GetSkillCD(def, Npc);
                 if (World.Instance.TolSecond - skill < cd)
                 {
+                    refuse = g_emSkillCastRefuse.Cooldown;
                     return false;
                 }
             }
@@ -501,14 +525,26 @@
 
                 case g_emFightSkillTargetType.Point:
                 case g_emFightSkillTargetType.Area:
-                    if (cast.Key <= 0) return false;
+                    if (cast.Key <= 0)
+                    {
+                        refuse = g_emSkillCastRefuse.NoPosition;
+                        return false;
+                    }
                     break;
 
                 case g_emFightSkillTargetType.Target:
-                    if (Target == null || !Target.IsValid) return false;
+                    if (Target == null || !Target.IsValid)
+                    {
+                        refuse = g_emSkillCastRefuse.NoTarget;
+                        return false;
+                    }
                     break;
                 case g_emFightSkillTargetType.Thing:
-                    if (cast.Thing == null || !cast.Thing.IsValid) return false;
+                    if (cast.Thing == null || !cast.Thing.IsValid)
+                    {
+                        refuse = g_emSkillCastRefuse.NoTarget;
+                        return false;
+                    }
                     break;
             }
 
@@ -1293,6 +1329,20 @@
         List<PhysicalLableDef> dlabes = new List<PhysicalLableDef>();
     }
 
+    /// <summary>
+    /// Why CheckSkillCast refused a skill. None means the skill may start.
+    /// </summary>
+    public enum g_emSkillCastRefuse
+    {
+        None,
+        Casting,
+        NoLing,
+        Cooldown,
+        // NoPosition is for Point and Area skills, NoTarget for Target and Thing skills.
+        NoPosition,
+        NoTarget,
+    }
+
 
     /// <summary>
     /// Serializable skill request: the skill name plus either a target thing stored by ID or a raw
